In the multi-design grid, a load cell without a usable result counts as a pass. A ratio that is not a number reads as a green "NaN%", and a missing ratio stays blank but is still styled green. Green should mean a known ratio within the limit. Every other load cell should stand out in the failure colour, and cells without a result should show a dash, so nobody mistakes them for suitable.

The cell style handler asks whether a ratio is provably too high: it tests `value.HasValue && value > 1.005` and sends everything else to green. That is right for ordinary numbers but wrong for the two values that carry no verdict. A null fails `HasValue`, and `double.NaN > 1.005` is false, so both end up in the passing colour. The display handler has the matching gap. It formats any value that is present, NaN included, and leaves a null with its default text. A missing result therefore gives the user nothing to read, and an undefined one gives a green figure that means nothing.

I turn the colour question round, so that green has to be earned with `value.HasValue && value.Value <= 1.005`. The else branch then collects ratios over the limit, nulls and NaN together. I could keep the present order and add null and NaN exceptions to the red condition, but then green would still be the fallback, which is the cause of the problem. The limit itself stays at 1.005, because it agrees with the rounding: 1.004 reads "100%" and 1.006 reads "101%". The pink and light green variants for the focused row stay too, each moving with its branch.

Colour alone does not help a null, since an empty cell has no text to paint. In the display handler I set the text to "-" first and let the percentage replace it only when the value is present and not NaN. A dash needs no translated text, whereas a word would need a new entry in the translations. I considered a neutral grey for cells without a result, but this grid is for picking an anchor, and a missing load verdict is a reason not to trust the row. Nulls probably belong to anchors whose load calculation is skipped, which makes the failure colour fitting; that origin still has to be checked.

Take NaN on an unfocused row. The present lines give "NaN%", or whatever symbol the culture uses for NaN, in `Color.Green`. The new lines give "-" in `Color.Red`. A null today keeps its default text and gets green; afterwards it is also a red dash, or a pink one on the focused row. A ratio of 0.873 remains "87%" in green, and 1.006 remains "101%" in red. Exactly 1.005 stays green, because the old strict comparison and the new inclusive one meet at that point. Positive infinity is red before and after, and its text still goes through the percentage format.

A test should pin down both handlers for null, NaN, 0.873, 1.005 and 1.006, with the colours checked on a focused and an unfocused row. The main form calls `ShowMultiDesign` and takes the returned anchor. Both handlers only set the display text and foreground colour of a cell, so the choice handed back does not change. The comments that describe null keeping its default text and taking the green branch become false, so they are reworded along with the logic.

@@ -129,10 +129,11 @@
 
 		private void repositoryItemPercent_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
 		{
-			// The value is a ratio shown as a rounded percentage, so 0.873 becomes "87%"; a null
-			// value keeps the default text.
+			// The value is a ratio shown as a rounded percentage, so 0.873 becomes "87%". A null or
+			// NaN value carries no result and is shown as a dash.
 			var value = (double?)e.Value;
-			if (value.HasValue)
+			e.DisplayText = "-";
+			if (value.HasValue && !double.IsNaN(value.Value))
 			{
 				e.DisplayText = (value.Value * 100).ToString("0") + "%";								
 			}
@@ -144,11 +145,23 @@
 			{
 				var value = (double?)e.CellValue;
 				// With this limit, 1.004 is shown as "100%" in green, while 1.006 is shown as
-				// "101%" in red. Null values take the green branch.
-				if (value.HasValue && value > 1.005)
+				// "101%" in red. Only a known ratio within the limit is green, so null and NaN
+				// values take the red branch.
+				if (value.HasValue && value.Value <= 1.005)
 				{
-					// Pink and light green replace red and green on the focused row, which has a
+					// Light green and pink replace green and red on the focused row, which has a
 					// dark blue background.
+					if (e.RowHandle == gridView.FocusedRowHandle)
+					{
+						e.Appearance.ForeColor = Color.LightGreen;
+					}
+					else
+					{
+						e.Appearance.ForeColor = Color.Green;
+					}
+				}
+				else
+				{
 					if (e.RowHandle == gridView.FocusedRowHandle)
 					{
 						e.Appearance.ForeColor = Color.Pink;
@@ -156,17 +169,6 @@
 					else
 					{
 						e.Appearance.ForeColor = Color.Red;
-					}
-				}
-				else
-				{
-					if (e.RowHandle == gridView.FocusedRowHandle)
-					{
-						e.Appearance.ForeColor = Color.LightGreen;
-					}
-					else
-					{
-						e.Appearance.ForeColor = Color.Green;
 					}
 				}
 			}
